The reply from Ship does not match what happened to the shipment. A shipment that passes validation comes back with a fixed, made-up consignment number instead of the one allocated to it, and any non-error validation messages are silently lost. The reply should carry the shipment's real number and every validation message, ahead of the existing not-implemented warning, so callers can trust it. The status should stay as it is.

Ship builds a reply that is wrong in two ways once validation lets the shipment through. The number from Allocator.GetNext() is written to shipment.ConsignmentNumber, but the reply's ConsignmentNumber is set just before the return to the literal "000012ssd1222". The validation messages are copied to the reply only inside the branch that runs when at least one has Type Error. When all of them are of other types, that branch is skipped and nothing puts their text into the reply.

Two inputs show it. Suppose the allocator gives a value whose text is "4711" and validation returns no messages. Today the shipment holds "4711" while the reply says "000012ssd1222"; afterwards both hold "4711". Now suppose validation returns one non-error message with the text "Weight was rounded". Today the successful path's reply has only "Warning this is not implemented"; afterwards it has "Weight was rounded" followed by that warning. The first fault is the worse one, because the literal is the same for every shipment, so a caller who stores or prints the reply's number ends up with a reference to nothing.

For the messages, I move the existing loop ahead of the error check instead of adding a second loop for the path that continues. One copy serves both outcomes, and the rejected case keeps its result: the same messages in the same order, with status ERROR, and an early return before any number is allocated. For the number, I set the reply from shipment.ConsignmentNumber directly after the allocation and drop the literal. Calling GetNext() again for the reply would be wrong, since it would presumably use up another number and the two values would differ. Setting it next to the allocation also means the reply takes the value before the shipment goes to the object viewer.

I leave the final status at ERROR and keep the not-implemented warning. The method still says that it does not really ship anything, and reporting success would be a different and misleading change. What callers will notice is the real number and possibly extra entries in Messages. Anyone who reads only the first message on this path would now get a validation text when there is one; I think that is the right order, because validation comes first, but consumers of the reply still have to be checked for it. The class is registered in the container as the online shipping provider, so callers probably reach it through that interface, and its signature does not change.

Tests should use a stub validator and a stub allocator. One case has no messages and asserts that the reply's number equals the shipment's number and the allocator's text. One has a single non-error message and asserts both entries and their order. One mixes an error with a non-error message and asserts that each appears exactly once, that the status is ERROR and that the allocator is never asked. That last case guards against the loop ending up in both places.

@@ -55,16 +55,17 @@
             ValidationResponse validationResponse  = validator.Validate(shipment);
 
 
+            // All messages are copied, not only the errors, and before the outcome is decided, so
+            // the reply carries any non-error messages whether or not shipping continues.
+            foreach (PELVAVIOMessage m in validationResponse.Messages)
+                shipmentReply.Messages.Add(m.Message);
+
             //Check Validation
             if(validationResponse.Messages.Count(k => k.Type == MessageType.Error) > 0)
             {
                 // Reached when at least one message has Type Error; messages of other types on
                 // their own let shipping continue.
                 shipmentReply.Status = ShipmentStatus.ERROR;
-                // All messages are copied, not only the errors, so the reply also carries any
-                // non-error messages.
-                foreach (PELVAVIOMessage m in validationResponse.Messages)
-                    shipmentReply.Messages.Add(m.Message);
 
                 return shipmentReply;
             }
@@ -76,6 +77,9 @@
             // The allocator's result is stored as text on the shipment itself, so the caller's
             // object is changed.
             shipment.ConsignmentNumber = Allocator.GetNext().ToString();
+            // The reply reports the same number that the shipment was given. It is read back from
+            // the shipment because asking the allocator again would yield a different one.
+            shipmentReply.ConsignmentNumber = shipment.ConsignmentNumber;
 
             //ShowDebugObjectView
             IObjectViewer Viewer =  Container.Resolve<IObjectViewer>();
@@ -83,7 +87,6 @@
 
             shipmentReply.Messages.Add("Warning this is not implemented");
             shipmentReply.Status = ShipmentStatus.ERROR;
-            shipmentReply.ConsignmentNumber = "000012ssd1222";
             return shipmentReply;
         }
     }
